The popup text object gives no help when something goes wrong. If its prefab is unassigned or lacks a component it needs, the only sign is a bare exception that names neither the object nor the missing piece. Calls that destroy children which are not popups, or show entries with no text, leave no trace at all. These problems should be reported clearly in the console, naming the object and the cause, with a bad prefab reported as soon as the object starts. An inspector option, off by default, should trace each popup's life. What appears on screen, and which exceptions are thrown, must not change.

The controller writes nothing to the console today. ShowPopupText clears the object, stores the list it receives and clones goPopupText once per string, and Start has an empty body. Anything that goes wrong on that path surfaces either as an engine exception raised somewhere in the loop or as text that simply never appears, and neither says which object or which asset is at fault.

The prefab is the weakest link. goPopupText is a public field filled in by hand, so it can be left empty, or point at an object without the label or the tweens the loop relies on. An empty field makes Instantiate throw. A missing component probably ends in a null reference partway through setting up a clone, which is worse, because the message does not say which of the three components is absent. I want one error per missing component, so that a prefab lacking both tweens yields two lines and can be repaired in one go.

I run that check in two places. Start is the early one: a badly wired object announces itself when it starts, even if no popup is requested for a long time. ShowPopupText repeats it, because a caller can reach the method before Start has run, and the field is public and may be reassigned later. The cost is a few component lookups per batch, and a healthy prefab stays silent. A broken one reports again on each call, which I accept, since each report then sits right beside the failure it explains.

I deliberately do not return early after reporting. Skipping the loop would turn an exception into a quiet no-op, and that is a change of behaviour callers have not asked for. MainHeroWindow calls ShowPopupText directly on a component it looks up, and it should keep getting exactly what it gets now. The same goes for a null list: the object has already been cleared by then, the loop still throws on Count, and the only difference is an error just before it saying that the list was null.

Clear deserves its own diagnostic. Its comment says outright that it destroys every child, not only the clones this class creates. That is a trap for anyone who parents an icon or a frame under the object in the editor: the first popup removes it, and nothing explains why. I keep the destruction as it is and add a warning naming the child. Take an object with one hand-placed child called Icon and a call with a single string. Under the present lines Icon disappears silently; under the new ones it still disappears, but a warning says that Clear destroys Icon and that ShowPopupText did not create it.

To tell the two kinds of child apart I need a record of the clones. Matching on the object's name would be fragile, because a designer can drop a copy of the prefab under the object, and looking for a label component would misjudge any hand-placed label. Recording each clone straight after Instantiate is exact, and doing it before the clone is configured means that one left half-built by an exception is still recognised when the next Clear removes it.

The record has a subtle timing problem. Destroy only takes effect at the end of the frame, so children that have just been cleared are still attached if Clear runs again in the same frame. If I emptied the record at the end of Clear, three ShowPopupText calls within one frame would make the third warn about the first call's clones. Instead I drop only the entries that Unity already reports as null. Clones pending destruction stay known until a later Clear finds them gone, and because every batch begins with a Clear, the record cannot grow without limit. A hand-placed child can still be warned about twice if Clear runs twice in a frame, which is harmless.

Empty entries are the other silent case. Each string takes a 0.2 s slot whether or not it has content, so a blank one looks like a hitch in the sequence. With the list "a", "", "b", the present loop creates three clones with delays 0, 0.2 and 0.4 and says nothing. With the new lines the clones and delays are the same, and a warning states that entry 1 of 3 has no text. The position counts from zero, matching the list index a programmer would look up.

The routine trace is a different matter from these problems. Knowing when each popup starts and finishes is useful when text seems to vanish, since a popup cut short by a new batch has a start line and no finish line. But a batch of three writes eight lines, counting the clear and the summary, which is far too much for everyday play. So it sits behind a public bool that shows in the inspector and defaults to false, while errors and warnings are always written. Existing scenes should pick up the default without being touched.

The finish line needs care with closures. The handler runs long after the loop has moved on, and a for variable is shared by every delegate that captures it, so logging i from there would print 3 for all three popups in the example. I copy it into a local declared inside the loop body, in the same way the handler already relies on temptNewText being declared there. The finish line is written just before the Destroy call, so the order within the handler is otherwise unchanged.

Every message passes the controller as the context object, so that clicking it in the editor selects the right one, and includes the object's name for logs read outside the editor. I use plain concatenation rather than newer string syntax, because the style here suggests an older compiler. The detail strings are built even when tracing is off, a small cost next to instantiating an object per string.

Tests should pin down both the silence and the noise. A valid prefab with non-empty strings and the option off should log nothing; an unassigned prefab should log its error and still throw; a prefab without TweenAlpha should be reported by that component's name. I would also check that a hand-placed child triggers the warning and is still destroyed, that three calls in one frame raise no warning about clones, and that the traced finish lines carry 0, 1 and 2 for a batch of three.

@@ -15,9 +15,16 @@
 {
 		public GameObject goPopupText;
 		private List<string> listText;
+		// Traces the routine life of each popup. Off by default, because every batch writes
+		// several lines. Errors and warnings are logged whether or not this is set.
+		public bool logDetails = false;
+		// The clones made by ShowPopupText, so Clear can tell them from other children.
+		private List<GameObject> spawnedPopups = new List<GameObject> ();
 		// Use this for initialization
 		void Start ()
 		{
+				// Report a bad prefab now, before any text has to be shown.
+				LogPrefabProblems ();
 	
 		}
 	
@@ -43,9 +50,20 @@
 				for (int i = 0; i < listText.Count; i++) {
 						// Clear destroys every child under this transform, not only the clones
 						// this class creates.
+						if (!spawnedPopups.Contains (listText [i])) {
+								Debug.LogWarning ("PopupTextController: Clear on '" + name + "' destroys child '"
+										+ listText [i].name + "', which ShowPopupText did not create.", this);
+						}
 						Destroy (listText [i]);
 				}
+				LogDetail ("cleared " + listText.Count + " children");
 				listText.Clear ();
+				// Destroy takes effect at the end of the frame, so only clones that are already
+				// gone are forgotten here. A second Clear in the same frame still sees the others
+				// as children and must recognise them.
+				spawnedPopups.RemoveAll (delegate(GameObject popup) {
+						return popup == null;
+				});
 		}
 
 		/// <summary>
@@ -57,11 +75,27 @@
 				Clear ();
 				// The caller's list is stored by reference rather than copied.
 				listText = texts;
+				// Name the cause first; the loop below still throws on a bad prefab or list.
+				LogPrefabProblems ();
+				if (listText == null) {
+						Debug.LogError ("PopupTextController: ShowPopupText on '" + name + "' was given a null list.", this);
+				} else {
+						LogDetail ("showing " + listText.Count + " popups");
+				}
 				// Each string starts 0.2 s after the one before it. The third string, for example,
 				// waits 0.4 s before it moves or fades.
 				float delayTime = 0f;
 				for (int i = 0; i < listText.Count; i++) {
 						GameObject temptNewText = Instantiate (goPopupText) as GameObject;
+						spawnedPopups.Add (temptNewText);
+						// The finish handler runs after the loop has moved on, so it needs its own
+						// copy of the index.
+						int popupIndex = i;
+						if (string.IsNullOrEmpty (listText [i])) {
+								Debug.LogWarning ("PopupTextController: entry " + i + " of " + listText.Count
+										+ " on '" + name + "' has no text.", this);
+						}
+						LogDetail ("popup " + i + " starts after " + delayTime + " s: " + listText [i]);
 						temptNewText.transform.parent = transform;
 						temptNewText.transform.localPosition = Vector3.zero;
 						temptNewText.transform.localScale = Vector3.one;
@@ -76,6 +110,7 @@
 						// popup outlives its motion.
 						EventDelegate.Add (temptNewText.GetComponent<TweenPosition> ().onFinished,
 						                   delegate() {
+								LogDetail ("popup " + popupIndex + " finished");
 								Destroy (temptNewText);
 						}
 						);
@@ -113,4 +148,37 @@
 						delayTime += 0.2f;
 				}
 		}
+
+		/// <summary>
+		/// Logs every reason why goPopupText cannot be used as a popup.
+		/// </summary>
+		private void LogPrefabProblems ()
+		{
+				if (goPopupText == null) {
+						Debug.LogError ("PopupTextController: goPopupText is not assigned on '" + name + "'.", this);
+						return;
+				}
+				// Each missing component gets its own line, so the prefab can be repaired in one go.
+				LogIfMissing<UILabel> ();
+				LogIfMissing<TweenPosition> ();
+				LogIfMissing<TweenAlpha> ();
+		}
+
+		private void LogIfMissing<T> () where T : Component
+		{
+				if (goPopupText.GetComponent<T> () == null) {
+						Debug.LogError ("PopupTextController: prefab '" + goPopupText.name + "' used by '" + name
+								+ "' has no " + typeof(T).Name + ".", this);
+				}
+		}
+
+		/// <summary>
+		/// Logs a routine event, only while logDetails is set.
+		/// </summary>
+		private void LogDetail (string message)
+		{
+				if (logDetails) {
+						Debug.Log ("PopupTextController on '" + name + "': " + message, this);
+				}
+		}
 }
